The mail window always lists mails in the order the player's mail list holds them, so a mail whose reward is still waiting to be claimed can sit far down below plain or already-claimed mails and is easy to miss. Add an option, settable on the view, that lists mails with unclaimed rewards first. The existing order stays the default.

Today `show` copies `lMailsList` into `mailarr` one by one and then creates a Mail row per entry in that same order. Nothing in the window pulls attention to mails that still hold something to collect. `showmail` already knows what such a mail looks like. The claim button and reward icons appear only when the mail has an item entry, gold or jjcgold, and `islingqu` is 0. The list itself ignores that distinction, so a player with many messages has to click through them to find the ones worth claiming.

I want a public bool on the view, off by default, so the scene or prefab can turn it on from the Inspector. Callers keep calling `show()` with no arguments and get the old order unless the option is set. When it is set, `show` splits the copy into two groups: mails with an unclaimed reward go into `mailarr`, and everything else goes into a second list that is appended afterwards. Both groups keep their relative order from `lMailsList`. This avoids `List.Sort`, which is not stable and would shuffle mails of the same kind. Since the copy loop already exists, partitioning inside it is cheaper and clearer than sorting afterwards. When the option is off, every mail lands in the second list, so the final order is exactly the current one.

The test for an unclaimed reward belongs in a small private helper next to the other members. It mirrors the condition `showmail` uses: `islingqu==0` together with `litemids.Count>0`, `gold>0` or `jjcgold>0`. I leave `showmail`'s nested checks as they are. Rewriting them around the helper would re-indent the whole reward block for no behavioural gain. The helper's comment points out that the two must agree. Because the option is tested first with `&&`, the helper never runs when the option is off. So turning the feature off cannot introduce any new access to `litemids`.

Take a list A (no items, gold 0, jjcgold 0), B (gold 500, islingqu 0), C (jjcgold 10, islingqu 1). Under the present lines the rows appear A, B, C. With the option off they still appear A, B, C. With it on, B is the only mail with a pending reward, so the rows appear B, A, C. A list with two pending mails D and E, separated by plain mails, shows D then E at the top, in their original relative order. An empty list produces no rows either way.

Nothing else has to change. `showmail` finds rows by tag and id, not by position, so the new ordering does not affect selection. The detail pane is still cleared by `showmail(null)` as before. A test should pin down three cases: the option off gives the list order unchanged; the option on puts pending-reward mails first while keeping order within each group; and a claimed mail with gold (islingqu 1) stays among the others.

@@ -20,14 +20,27 @@
 	public Image line1;
 	public Button btnlingqu;
 	public Button btndelete;
+	// When set, show lists mails that still hold an unclaimed reward above the others.
+	public bool unclaimedFirst=false;
 
 	public void show()
 	{
+		// Mails with an unclaimed reward go into mailarr, the rest into restarr, which is
+		// appended afterwards; both groups keep the order of lMailsList.
 		List<MailJson> mailarr = new List<MailJson>();
+		List<MailJson> restarr = new List<MailJson>();
 		foreach(MailJson mail in Globals.It.MainPlayer.proMain.lMailsList)
 		{
-			mailarr.Add(mail);
+			if(unclaimedFirst&&hasUnclaimedReward(mail))
+			{
+				mailarr.Add(mail);
+			}
+			else
+			{
+				restarr.Add(mail);
+			}
 		}
+		mailarr.AddRange(restarr);
 		foreach (Transform child in grid.transform) 
 		{
 			// Destroy takes effect at the end of the frame, so the children being removed do not
@@ -130,6 +143,12 @@
 		}
 
 	}
+	// True when the mail has an item entry, gold or jjcgold that has not been claimed yet;
+	// this matches the case in which showmail offers the claim button.
+	private bool hasUnclaimedReward(MailJson mailjson)
+	{
+		return mailjson.islingqu==0&&(mailjson.litemids.Count>0||mailjson.gold>0||mailjson.jjcgold>0);
+	}
 	public void deleteMail(){
 		Data_DeleteMail reqInfo = new Data_DeleteMail ();
 		reqInfo.characterId = Globals.It.MainPlayer.proMain.iCharacterId;
